The recharge popup leaves no trace of what it does. When a refill is priced oddly, goes through at zero cost, or ends at the not-enough-gems message, the console shows neither the figures used nor the branch taken. Please have it report the price inputs for energy and stamina refills, the offer made, the result of the recharge tap with cost and gems, and the move on to the shop. A refill cost of zero or less, and a shortage message with no name to fill in, should stand out as warnings. What players see and pay must stay the same.

The popup makes two decisions that matter to a player's balance: what a refill costs, and whether the gems on hand cover it. Neither is recorded today. The stamina branch multiplies StaminaRefillCost by the gap between MaxStamina and Stamina and hands only the product on, so the three inputs are gone by the time anyone looks at a strange number on the button. OnRechargeClick then compares HardCurrency with _cost and goes one way or the other in silence.

The case that worries me most is a cost that is not positive. With a price of 2, a maximum of 30 and a current value of 32, the stamina formula gives -4. The check HardCurrency >= _cost is then true even for a player with 0 gems, so _rechargeAction runs. A full bar gives 0 and passes in the same way. Whether the store handles such a call sensibly still has to be checked, and I do not want to change the rule here. I do want the situation to be obvious in the console, so the refill figures come out as a warning when the cost is zero or less and as a plain line otherwise.

For ordinary input the result is simply readable. Price 2, current 25 and maximum 30 give a cost of 10 both before and after. Today the console gets nothing from this popup; with the new lines it gets "stamina refill: price 2, current 25, max 30, cost 10." behind the popup's prefix, followed by a line offering the recharge for 10 gems. A tap with 4 gems then reports a cost of 10, gems of 4 and a shortfall of 6. A tap with 10 gems reports an accepted recharge, because the comparison includes equality.

There is a second quiet flaw on the shortage path. The message is "Get more gems to recharge {x}." by default, and {x} is replaced with _energyName. The Init that takes a ready-made message stores only the action and the cost next to each other and sets no name there, and the card upgrade popup uses that overload. On a fresh popup the name is therefore probably null, and Replace with null just removes the marker, leaving "Get more gems to recharge ." on screen. Choosing better wording is a text decision that needs its own discussion, so I only warn about it. The test is made before the replacement and requires both an empty name and a {x} in the localized text, so a translation without the marker does not raise a false alarm.

A shortage itself is not a fault. Players run out of gems all the time, and a warning for each one would bury the two cases that do point at something wrong. That is why the shortage and the accepted tap are plain log lines, and only the non-positive refill cost and the missing name are warnings.

The tap has to be tied to the offer it answers, and the name alone cannot do that since the message overload has none. I keep a short label for each offer: the energy name in one overload, the button text in the other. It is set next to the cost and action, so it is replaced whenever they are. The offer line is written at that point too, before any text component is touched, so it still appears if a missing reference in the popup throws further down.

In OnRechargeClick I read HardCurrency once into a local and use it for both the comparison and the output. Reading it again for the log might give a different number if the balance moves, and a line that disagrees with the branch taken is worse than none. The local is declared with var, so the comparison keeps whatever type the property has. The accepted line is written before _rechargeAction is called, which means it survives an exception in that delegate; it says the tap was accepted, not that the recharge succeeded, because the delegate returns nothing to judge by.

The shop line sits in the innermost delegate, which runs after the call-to-action popup has hidden. By then this popup has been told to hide and might be set up for something else, so I capture the label in a local at the time of the tap instead of reading the field later.

The refill figures are logged in the bool overload because that is the only point where the inputs are still known. The helper takes the cost already computed and does not recompute it. The price, current value and maximum are read a second time for it, so if the bar ticks over between the two reads the line could be slightly inconsistent, which I accept for a diagnostic. Its fixed words "stamina" and "energy" keep that line searchable whatever the player's language. Init(true) still reaches the same recharge call with the same arguments.

A test should pin the log type at the boundary: a warning for costs of 0 and -4, a plain line for 1. It should also confirm that 10 gems against a cost of 10 still run the action, that 9 do not, and that the missing-name warning appears only when the message contains {x} and the name is empty.

@@ -22,6 +22,9 @@
     private string _energyName;
     private System.Action _rechargeAction;
 
+    // Names the current offer in the log, so that a click can be matched to what was offered.
+    private string _offerLabel;
+
     /// <summary>
     /// Cost is the per-unit refill price times the missing units: price 2, max 30, current 25 gives
     /// 10. PVPEnergy switches to the stamina values and the stamina recharge.
@@ -38,9 +41,28 @@
         }
 
         if (PVPEnergy)
+        {
+            LogRefillCost("stamina", Managers.Player.StaminaRefillCost, Managers.Player.Stamina, Managers.Player.MaxStamina, cost);
             return Init(cost, energyName, () => Managers.Store.RechargeStamina());
+        }
 
+        LogRefillCost("energy", Managers.Player.EnergyRefillCost, Managers.Player.Energy, Managers.Player.MaxEnergy, cost);
         return Init(cost, energyName, () => Managers.Store.RechargeEnergy());
+    }
+
+    /// <summary>
+    /// Logs the figures behind a refill cost. A cost of zero or less is a warning: either nothing is
+    /// missing or the price is not positive, and the gem check in OnRechargeClick still lets it pass.
+    /// </summary>
+    private static void LogRefillCost(string kind, int price, int current, int max, int cost)
+    {
+        string figures = string.Format("[RechargePopup] {0} refill: price {1}, current {2}, max {3}, cost {4}.",
+            kind, price, current, max, cost);
+
+        if (cost <= 0)
+            Debug.LogWarning(figures + " The cost should be above zero.");
+        else
+            Debug.Log(figures);
     }
 
     public RechargePopup Init(string message, string buttonText, int cost, System.Action rechargeAction)
@@ -49,6 +71,9 @@
         
         _rechargeAction = rechargeAction;
         _cost = cost;
+        // There is no energy name here, so the button text identifies the offer.
+        _offerLabel = "message offer \"" + buttonText + "\"";
+        Debug.LogFormat("[RechargePopup] Offering {0} for {1} gems.", _offerLabel, _cost);
 
         MessageText.text = message;
         CharacterText.text = LocalizationUtil.getLocalizedString("Messages/Recharge Chacter Text", "[BZZZZZZZZZZZZZZZZZZZ]");
@@ -74,6 +99,8 @@
         _cost = cost;
         _energyName = energyName;
         _rechargeAction = rechargeAction;
+        _offerLabel = energyName + " recharge";
+        Debug.LogFormat("[RechargePopup] Offering {0} for {1} gems.", _offerLabel, _cost);
 
         // The energy name replaces {x} here and is kept in _energyName for the gem message in
         // OnRechargeClick.
@@ -97,14 +124,24 @@
     {
         // This only compares the stored cost with the current gems; the delegate passed to Init
         // does the rest.
-        if (Managers.Player.HardCurrency >= _cost)
+        // The gems are read once, so the log shows the same number that decided the branch.
+        var gems = Managers.Player.HardCurrency;
+        string offer = _offerLabel;
+        if (gems >= _cost)
         {
+            Debug.LogFormat("[RechargePopup] Accepted {0}: cost {1}, gems {2}.", offer, _cost, gems);
             _rechargeAction();
         }
         else
         {
+            // Running short is an ordinary outcome, so this is not a warning.
+            Debug.LogFormat("[RechargePopup] Not enough gems for {0}: cost {1}, gems {2}, short by {3}.",
+                offer, _cost, gems, _cost - gems);
+
             string title = LocalizationUtil.getLocalizedString("Messages/Not Enough Gems", "Not Enough Gems");
             string message = LocalizationUtil.getLocalizedString("Messages/Not Enough Gems Recharge Message", "Get more gems to recharge {x}.");
+            if (string.IsNullOrEmpty(_energyName) && message.Contains("{x}"))
+                Debug.LogWarningFormat("[RechargePopup] No energy name for {0}: {{x}} is left blank in the message.", offer);
             message = message.Replace("{x}", _energyName);
             string actionText = LocalizationUtil.getLocalizedString("UI Text/Get Gems", string.Empty);
 
@@ -114,6 +151,7 @@
             // hidden.
             popup.setOnAction(delegate {
                 popup.setOnHide(delegate {
+                    Debug.LogFormat("[RechargePopup] Opening the shop after {0}.", offer);
                     Managers.Popup.Shop(2, "shop", "home_screen").Show();
                 });
             });
